When the Agents board's detail pane is open there is no keyboard way to shut it: Escape does nothing there. Worse, when a frame shuts the detail while focus is inside it, that focus disappears with the pane and keyboard and screen-reader users are left with nothing focused on the board. Escape pressed inside the open detail should ask the page to close it. Whenever the detail closes with focus inside, focus should go back to the board, and it should be held the same way as before: keyboard focus stays keyboard focus.

Today `Update` collapses `_inspector` whenever `detail` is null. The inspector then hides and its Auto column shrinks to nothing. Nothing asks where keyboard focus was at that moment. The board already cares where focus goes after a dismissal: `_notice.FocusAfterDismiss` tries the open detail, then the lanes, then the panel, and `Inspector.ActionLeftWithFocus` sends focus to the notice when the action leaves. A plain close of the detail has no such handling. If a button inside the detail held focus, that element is now collapsed and the focus it held has nowhere sensible to go. That is the gap I want to close.

The second half is the trigger. The view raises events upward for everything the user does on cards: `CardSelected`, `CardExpandRequested`, the move and route requests. Nothing is raised to close the detail, so a keyboard user can only close it by some route the page offers elsewhere. I'll add one more event, raised when Escape is pressed inside the inspector. The page owns what is open, so it decides, and it closes the detail the way it already does, by drawing a frame with a null `detail`.

For the key itself I'll attach a `KeyDown` handler to the `_inspector` border. KeyDown bubbles from the focused control inside the detail up to the border. A control that uses Escape for itself, such as an open combo box, marks the key handled, so it never reaches the border. The handler acts only when the key is `VirtualKey.Escape`, the inspector is visible, and someone listens to the event. Only then does it mark the key handled. With no subscriber the key passes on, so a page that never subscribes behaves exactly as before. That needs `using Windows.System;` for `VirtualKey`.

I considered a `KeyboardAccelerator` on the root instead. It would fire for Escape anywhere in the board, including with focus on a lane card, and closing a pane you are not in is surprising. A handler on the inspector's own border limits Escape to where the user actually is.

Focus restoration belongs in `Update`, not in the Escape handler. The detail can shut for reasons other than Escape: the page may drop it when the task leaves the board, or a pointer click may close it. Every one of those goes through `Update` with a null `detail`. So before the visibility changes, I check whether the inspector is visible and is about to collapse. If so, I look for the focused element with `FocusManager.GetFocusedElement` on the root's `XamlRoot`, and walk its visual parents with `VisualTreeHelper.GetParent` to see whether `_inspector` holds it. That walk needs `Microsoft.UI.Xaml.Media`. If the root has no `XamlRoot` yet, nothing is focused and nothing happens.

I also keep how focus was held. `FocusFirstIn` already takes a `FocusState` and passes it to `Focus`, which the notice uses so keyboard focus stays keyboard focus. If the focused element is a `Control` whose `FocusState` is not `Unfocused`, I reuse that state. Otherwise I fall back to `Programmatic`, because `Unfocused` is not a valid state to focus with.

Restoration has to wait. The `Match` at the end of `Update` redraws the lanes and may swap the skeleton for the ready board, or the board for the panel. Right after that, the new cards may not be laid out, and `FindFirstFocusableElement` could miss them. So once the drawing step has run, I queue the restore on the root's `DispatcherQueue`.

The queued step checks again before it moves focus. A later frame may already have opened a detail, in which case the inspector is visible and must keep its own focus. Something in this view may also have taken focus on purpose in the meantime. The clearest case is `UpdateAction(null)` firing `ActionLeftWithFocus`, which sends focus to the notice's dismiss button. That happens after my capture, in the same `Update`. So the restore runs only if the inspector is still collapsed and focus is either outside this view's root or still inside the collapsed inspector. When it does run, it tries `_lanesScroll` first and then `_panel.Root`. `FocusFirstIn` skips whichever is collapsed, so only what is on screen can take focus.

Two examples. First, a keyboard user tabs to a button in the open detail and presses Escape. Today the key passes through this view untouched and the detail stays open. With the change, the handler marks the key handled and raises the event. The page draws a frame with a null `detail`, and `Update` records that focus was inside `_inspector` with state `Keyboard`. The inspector collapses, the lanes are drawn, and on the next dispatcher turn the first focusable element in the lanes gets keyboard focus. Second, a frame that replaces one detail with another passes a non-null `detail`. Nothing is captured, the inspector stays visible, and focus is untouched, the same as today.

Edge cases. Popup content opened from the detail hangs off the popup root in the visual tree rather than off `_inspector`. Focus inside such a popup therefore doesn't count as held by the detail and is not moved, which seems right because the popup probably closes on its own. If the board shows the error or empty panel when the detail shuts, the lanes are collapsed and focus goes to the panel if the panel holds anything focusable. If neither the lanes nor the panel holds anything focusable, focus stays where the framework left it. That is no worse than today.

The page will probably want to subscribe to the new event and answer it by closing its detail, just as it answers a card selection by opening one. Until it does, Escape is simply not handled here. Existing members, their names, and the constructor signature stay as they are, so the window still builds the view with `new AgentsBoardView(ink)`. The comment above the visibility line in `Update` gets a companion that explains the focus capture.

A test should cover these cases:
- Escape inside a visible inspector with a subscriber raises the event once and marks the key handled.
- Escape with no subscriber, or with the inspector collapsed, is left unhandled.
- A frame that shuts the detail while keyboard focus is inside it leaves focus on the first lane element with `Keyboard` state after the dispatcher runs.
- A frame that reopens a detail before that turn leaves focus alone.
- Focus moved to the notice during the closing frame stays on the notice.

@@ -4,8 +4,10 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Welsabex.App.Shell;
 using Welsabex.Boundary;
+using Windows.System;
 
 namespace Welsabex.App.Agents;
 
@@ -111,6 +113,8 @@
         // The cross-board action spans both columns so the board keeps its full width.
         Grid.SetColumnSpan(_notice.Root, 2);
         Inspector.ActionLeftWithFocus += _notice.FocusDismiss;
+        // Escape inside the open detail asks the page to shut it.
+        _inspector.KeyDown += InspectorKeyDown;
         // After dismissal, focus tries the open detail first, then the lanes, then the panel.
         // FocusFirstIn skips collapsed scopes, so only what is on screen can take it.
         _notice.FocusAfterDismiss = how =>
@@ -164,6 +168,12 @@
     internal event Action<string, Guid?>? RouteRequested;
 
     /// <summary>
+    /// Escape pressed inside the open detail: the page shuts the detail by drawing a frame
+    /// without one. While nobody listens, Escape is left to whatever else handles it.
+    /// </summary>
+    internal event Action? InspectorCloseRequested;
+
+    /// <summary>
     /// Focuses the first focusable element under a visible scope, in focus source `how`,
     /// returning whether focus took. A collapsed scope or one holding nothing focusable is
     /// skipped.
@@ -174,6 +184,26 @@
         if (scope.Visibility == Visibility.Visible && FocusManager.FindFirstFocusableElement(scope) is UIElement focus)
         {
             return focus.Focus(how);
+        }
+        return false;
+    }
+
+    /// <summary>The element holding keyboard focus in this view's window, if any.</summary>
+    private DependencyObject? Focused() =>
+        _root.XamlRoot is { } xamlRoot ? FocusManager.GetFocusedElement(xamlRoot) as DependencyObject : null;
+
+    /// <summary>
+    /// Whether `element` sits at or under `scope` in the visual tree. Content in a popup hangs
+    /// off the popup's own root, so it never counts as held.
+    /// </summary>
+    private static bool Holds(UIElement scope, DependencyObject? element)
+    {
+        for (var node = element; node != null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node == scope)
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -205,6 +235,12 @@
         _current = presentation;
         _brief = brief;
         _notice.Update(notice);
+        // Focus in a detail this frame shuts would vanish with it, so note how it was held and
+        // hand it to the board once the board is drawn.
+        var focused = detail == null && _inspector.Visibility == Visibility.Visible ? Focused() : null;
+        FocusState? returnFocus = Holds(_inspector, focused)
+            ? (focused is Control control && control.FocusState != FocusState.Unfocused ? control.FocusState : FocusState.Programmatic)
+            : null;
         // With no detail the inspector collapses, and its Auto column shrinks to nothing so the
         // board gets the full width.
         _inspector.Visibility = detail == null ? Visibility.Collapsed : Visibility.Visible;
@@ -225,6 +261,11 @@
             panel => () => ShowPanel(AgentGlyphs.For(panel.Kind), panel.Title, panel.Detail),
             ready => () => ShowReady(ready.Board, age)
         )();
+        if (returnFocus is { } how)
+        {
+            // Queued, so the freshly drawn cards are laid out before focus looks for them.
+            _root.DispatcherQueue.TryEnqueue(() => ReturnFocus(how));
+        }
     }
 
     private void ShowSkeleton(string? spoken)
@@ -374,6 +415,34 @@
         }
     }
 
+    /// <summary>
+    /// Escape inside the open detail asks the page to shut it, as long as the page listens. A
+    /// key some control in the detail already used for itself never reaches here.
+    /// </summary>
+    private void InspectorKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.Escape && _inspector.Visibility == Visibility.Visible && InspectorCloseRequested is { } close)
+        {
+            e.Handled = true;
+            close();
+        }
+    }
+
+    /// <summary>
+    /// Puts focus the shut detail held back on the board: the lanes first, then the panel. It
+    /// stays put when a later frame opened a detail again or focus already landed elsewhere in
+    /// this view, such as on the action notice.
+    /// </summary>
+    private void ReturnFocus(FocusState how)
+    {
+        var now = Focused();
+        if (_inspector.Visibility != Visibility.Collapsed || (Holds(_root, now) && !Holds(_inspector, now)))
+        {
+            return;
+        }
+        _ = FocusFirstIn(_lanesScroll, how) || FocusFirstIn(_panel.Root, how);
+    }
+
     private void HideBanner()
     {
         _banner.Visibility = Visibility.Collapsed;
